On the languages page, the title and the language captions are read once, while the page is being built. If a user taps another language and the page stays on screen, it keeps showing the old language's texts until it is built again, so the choice looks as if it had no effect. The page should show its own title and language captions in the chosen language straight after the tap, and again whenever it comes back into view. Commands, images, layout and the vibration button should behave as they do now.

The constructor copies its texts out of FicLangue and never looks at them again. Title receives FicLangue.ExitString in the first statement, and each language button receives one entry of FicLangue.LanguesOpt in its object initializer, indices 0 to 3. These are plain assignments of string values, so nothing links the page to FicLangue afterwards. This is also the page where the user changes the language, so it is the place where stale texts are most noticeable.

Take an example where ExitString reads "Langues" when the page is built and "Lingue" once Italian is active. With the present lines, Title is "Langues" after construction and is still "Langues" after the tap on the Italian button, because the only assignment has already run. The same holds for the captions: if LanguesOpt[0] goes from "Français" to "Francese", the first button still says "Français". With the new lines, the tap ends in a fresh read, so Title becomes "Lingue" and the first button says "Francese".

The fix needs two things: one place that writes all the FicLangue texts of the page, and the right moments to call it. I put the writes in a private method, AppliquerTextes, which sets Title and the four captions. The constructor calls it too, in place of the scattered assignments, so the initial texts and the refreshed ones cannot drift apart. Keeping the initializer values and repeating them in a refresh method would be a smaller step, but it would leave two lists of the same five texts to maintain.

For the moment of the tap I use the Clicked event of the language buttons. They already carry a bound command, and Xamarin.Forms executes a button's Command before it raises Clicked, so a handler on Clicked runs after the command has returned. If the command switches FicLangue synchronously, which is probably the case but still has to be checked in the view model, the handler reads the new language. The binding itself is untouched, so the command fires exactly as it does today.

I considered binding the captions and the title to the view model instead. That would need new properties and change notifications there, and FicLangue would have to tell the view model when the language moves. The page already reads FicLangue directly, so a second read from the page is the smaller and more consistent step. I also considered the existing SwitchAffichageRelais handler, but its name suggests a different subject and I don't know when the view model raises it, so I leave it alone.

A tap is not the only way the texts can go stale. The command could finish its work later, or the language could change while another page covers this one. Overriding OnAppearing and calling AppliquerTextes there covers the return to a page instance that has been kept. On the first display this repeats what the constructor has just done, which is harmless: assigning an equal string to a bindable property raises no change and causes no redraw.

There is one precondition to keep in mind. LanguesOpt is read at 0, 1, 2 and 3, so it needs at least four entries, and until now that mattered only in the constructor. It now matters in every refresh as well, for whichever language has just become active. A language with a shorter table would fail at the tap rather than at the next construction of the page. The tables probably all have the same size, and a short one is a defect in the data that the page should not hide, so I add no check. The comment that ties the failure to the constructor does have to change.

The vibration button stays out of the method on purpose. Its caption comes from a binding to the view model, and assigning Text from the page would compete with that binding. Whether the bound caption follows the language is a matter for the view model, and the comment on the new method says why it is skipped.

Callers are not affected. Connexion creates the page with new LanguesVw(), and the information menu refers to it by type, so the parameterless constructor has to stay and does. After construction the title and captions hold the same values as before; they are only assigned a little later in the constructor. The menu entry takes its own title from FicLangue.ExitString when the menu is built, so it may keep the old language for a while. That belongs to the menu and not to this page.

A test should build the page under one language, check the title and captions, switch FicLangue, raise a click on a language button and expect the new values. A second case should switch the language without a click, let the page appear again and expect the same result. It is also worth pinning down that the bound command still runs once per tap, and that it runs before the texts are read. That order is what the whole approach relies on.

@@ -35,8 +35,6 @@
 
         public LanguesVw()
         {
-            this.Title = FicLangue.ExitString;
-
             // The spacing of 50 applies only between children of _layout, which holds just the
             // button stack.
             _layout = new StackLayout
@@ -53,15 +51,13 @@
 
 
 
-            // Each language button is centered, App.ScreenWidth80percent wide, and takes its
-            // caption from FicLangue.LanguesOpt at a fixed index. Indices 0 to 3 are read, so that
-            // array needs at least four entries or this constructor fails.
+            // Each language button is centered and App.ScreenWidth80percent wide. Its caption is
+            // not set here but in AppliquerTextes, which runs again when the language changes.
             _bCmdLang1 = new MyButtonGray
             {
                 Image = "ic_drapeau_fra.png",
                 BackgroundColor = Color.DarkGray,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = FicLangue.LanguesOpt[0],
                 WidthRequest = App.ScreenWidth80percent,
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 0)
             };
@@ -77,7 +73,6 @@
                 Image = "ic_drapeau_ru.png",
                 BackgroundColor = Color.DarkGray,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = FicLangue.LanguesOpt[1],
                 WidthRequest = App.ScreenWidth80percent,
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 10)
             };
@@ -90,7 +85,6 @@
                 Image = "ic_drapeau_ita.png",
                 BackgroundColor = Color.DarkGray,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = FicLangue.LanguesOpt[2],
                 WidthRequest = App.ScreenWidth80percent,
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 13)
             };
@@ -103,7 +97,6 @@
                 Image = "ic_emission_blue_up.png",
                 BackgroundColor = Color.DarkGray,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = FicLangue.LanguesOpt[3],
                 WidthRequest = App.ScreenWidth80percent
             };
             _bCmdLang4.setPathsImage(pathImageUp: "ic_emission_blue_up", pathImageDown: "ic_emission_blue_down");
@@ -128,6 +121,15 @@
 
 
 
+            // Clicked is raised after the bound command has been executed, so the handler reads the
+            // texts of the language that was just chosen.
+            _bCmdLang1.Clicked += OnLangueChoisie;
+            _bCmdLang2.Clicked += OnLangueChoisie;
+            _bCmdLang3.Clicked += OnLangueChoisie;
+            _bCmdLang4.Clicked += OnLangueChoisie;
+
+            AppliquerTextes();
+
             _layButLangues.Children.Add(_bCmdLang1);
             _layButLangues.Children.Add(_bCmdLang2);
             _layButLangues.Children.Add(_bCmdLang3);
@@ -148,6 +150,37 @@
 
         }
 
+        /// <summary>
+        /// Writes every text that this page takes from FicLangue: the title and the language
+        /// captions. Indices 0 to 3 of LanguesOpt are read, so that array needs at least four
+        /// entries in each language or this method fails. The caption of the vibration button is
+        /// left out because it is bound to the view model.
+        /// </summary>
+        private void AppliquerTextes()
+        {
+            this.Title = FicLangue.ExitString;
+
+            _bCmdLang1.Text = FicLangue.LanguesOpt[0];
+            _bCmdLang2.Text = FicLangue.LanguesOpt[1];
+            _bCmdLang3.Text = FicLangue.LanguesOpt[2];
+            _bCmdLang4.Text = FicLangue.LanguesOpt[3];
+        }
+
+        private void OnLangueChoisie(object sender, System.EventArgs ev)
+        {
+            AppliquerTextes();
+        }
+
+        /// <summary>
+        /// The language may have changed while the page was out of view, so the texts are read
+        /// again each time it appears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AppliquerTextes();
+        }
+
         public void SwitchAffichageRelais(object sender, System.EventArgs ev)
         {
         }
